The updater shows its progress, its questions and its failures only inside its own window. Anyone who minimises it or works in another window while an update runs sees nothing: not how far it has got, not that it has stopped to wait for a yes or no, not that it has failed. Please let the updater's taskbar button carry that information: the progress of the current stage with its name and percentage on hover, a distinct look while an answer is awaited, and a lasting one after a failure. The window and its dialogs should behave as they do now.

Everything the worker reports today ends inside the window. ProcessChanged writes the stage, the percentage and the description into _updateContext, ExceptionHappened opens an error box, and WorkConfirming opens a yes/no box. None of these handlers touches anything outside the client area or its dialogs, so once the window is minimised or covered the user has no cue at all.

The confirmation case is the one that hurts most. The handler runs the box inside Dispatcher.Invoke, so the thread that raised the event waits until someone answers. Neither overload used there is given an owner window, which makes it plausible that the box ends up behind whatever the user is working in. An update can then sit still for as long as nobody happens to look.

WPF already has the right surface for this. Window.TaskbarItemInfo, from System.Windows.Shell, offers a progress value, a progress state with normal, paused, error and indeterminate looks, and a description used as the tooltip. It needs one using directive and no native calls. A tray icon or a flashing window would bring more machinery and would still not show how far the work has got.

I considered binding the taskbar value to _updateContext, since PercentValue is already there. That covers plain progress only. The state also depends on whether a box is open and whether the update has failed, which the context does not hold, and the value would need scaling from 0 to 100 down to 0 to 1. Keeping a little state in the window, next to the handlers that know about the dialogs, is more direct.

The state comes down to two facts: the share of the current stage that is done, and whether something needs attention. RefreshTaskbar derives the look from both. Attention wins; without it, a share above zero gives a normal bar, and zero gives an indeterminate one. I prefer that to having each handler set the taskbar properties itself, because a late progress report could then paint over the paused colour while the question is still open.

That ordering matters because of how progress has to reach the UI thread. The existing assignments in ProcessChanged run on the raising thread, but TaskbarItemInfo belongs to the window's thread, so a hop is needed. Invoke would make the worker wait for the UI at every report, and nothing is being asked of the user there. BeginInvoke fits better, at the price that a queued report may run after a box has already opened. Since the refresh looks at the attention first, such a report only moves the value and leaves the colour alone.

Posting on every report would also be wasteful when only the description changes, for instance with a byte count. The tooltip text is the stage plus the percentage, so I compare it with the last one posted and skip equal ones. That field is used on the raising thread only, which relies on the worker probably reporting progress from one thread at a time. The text and the number are captured as values before posting, so it does not matter if the worker reuses its event arguments.

Take a report with stage "Download" and percent 45. Under the present lines Title becomes "Download", PercentValue 45 and Percent "45%", and the taskbar button stays plain. Under the new lines those assignments are the same, and in addition the button gets a ProgressValue of 0.45, the Normal state and the tooltip "Download 45%". A second report with the same stage and percent but a new description still updates Message and posts nothing to the taskbar.

Now take a question that arrives before any percentage above zero. At present the box opens and the button shows nothing. With the new lines the attention becomes Paused, but a paused bar of length zero would have no colour to show. So when attention is set and the share is zero, the refresh uses a full bar: ProgressValue is 1.0 with the Paused state. Once the box closes, the attention returns to None and the button goes back to indeterminate.

For the confirmation I put the box inside try and finally, so the paused look cannot outlive the question even if showing the box throws. It restores the previous attention rather than None, because a question asked after a failure should leave the button red again. While wrapping the body I assign Confirmed directly from the comparison with MessageBoxResult.Yes. The outcome is the same as with the nested branches: Yes gives true and any other result false, with the Countdown flag still choosing the overload.

A failure is treated differently on purpose. ExceptionHappened sets the Error state before the box opens and does not take it back afterwards. The handler answers Abort, so the update is over from the user's point of view, and a button that turned green or plain again would hide that. If the worker still reports something after the abort, the value and tooltip follow while the colour stays red.

The TaskbarItemInfo object is created in the constructor that also creates the worker, after InitializeComponent and before the event handlers are attached. The program builds this window with its startup arguments, so that is the path that counts. Creating it there means no handler can run before the object exists, and it gives the button an indeterminate bar from the moment the window appears, instead of leaving it blank until the first percentage.

A few limits remain. The percentage is clamped between 0 and 1 after the division, so 120 gives a full bar and a negative number counts as zero. When a stage starts over at 0, the button turns indeterminate again until there is something to measure, which reads better than an empty bar. Whether the window's markup keeps it in the taskbar still has to be checked; if it does not, none of this would be seen.

A test should drive the handlers and read TaskbarItemInfo once the dispatcher queue has drained. It should pin 0 to Indeterminate, 45 to 0.45 and Normal, and 120 to 1.0. It should also check that a report processed while a question is open leaves the state at Paused, that the earlier state returns after either answer, and that Error remains after the error box is dismissed. The comment at the top of the source should say that taskbar progress is posted without waiting, because it now describes only Dispatcher.Invoke.

@@ -5,7 +5,8 @@
  * starts the worker, and its events reach the window through the handlers below. Handlers that
  * touch controls or show dialogs go through Dispatcher.Invoke, which blocks the raising thread
  * until the UI work finishes, so answers written into event args are in place when the event
- * returns.
+ * returns. Progress for the taskbar button is the exception: it is posted with BeginInvoke, so
+ * the raising thread does not wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Shell;
 using System.Reflection;
 using LANTAVO.Desktop.Components.Core;
 using System.Resources;
@@ -49,6 +51,20 @@
         /// Cache for IsWin7Sp1Later; null means the OS version has not been checked yet.
         /// </summary>
         private bool? _isWin7Sp1Later = null;
+        /// <summary>
+        /// Stage and percentage last posted to the taskbar button. Used only on the thread that
+        /// raises ProcessChanged.
+        /// </summary>
+        private string _postedTaskbarText;
+        /// <summary>
+        /// Finished share of the current stage, from 0 to 1. Used only on the UI thread.
+        /// </summary>
+        private double _taskbarProgress;
+        /// <summary>
+        /// Paused while a question is open, Error once the update has failed, otherwise None.
+        /// Used only on the UI thread.
+        /// </summary>
+        private TaskbarItemProgressState _taskbarAttention = TaskbarItemProgressState.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow" /> class.
@@ -120,6 +136,10 @@
             _worker = new UpdateWorker(additionalArgs);
             _updateContext = new UpdateContext();
             DataContext = _updateContext;
+            // Created before any handler is attached, so every handler finds it. The taskbar
+            // button shows an indeterminate bar until the first percentage above zero.
+            TaskbarItemInfo = new TaskbarItemInfo();
+            RefreshTaskbar();
             // Handlers are attached here, before CWindow_Loaded calls Run, so no event from the
             // worker is raised without a listener.
             _worker.ProcessChanged += ProcessChanged;
@@ -281,6 +301,63 @@
             _updateContext.PercentValue = e.Percent;
             _updateContext.Percent = e.Percent + "%";
             _updateContext.Message = e.Description;
+            // The tooltip of the taskbar button reads like the window, e.g. "Download 45%".
+            PostTaskbarProgress(e.Stage + " " + e.Percent + "%", Convert.ToDouble(e.Percent));
+        }
+
+        /// <summary>
+        /// Passes progress on to the taskbar button without waiting for the UI thread.
+        /// </summary>
+        /// <param name="text">Tooltip of the taskbar button</param>
+        /// <param name="percent">Progress of the current stage, 0 to 100</param>
+        private void PostTaskbarProgress(string text, double percent)
+        {
+            // Reports that change only the description have nothing new for the taskbar.
+            if (text == _postedTaskbarText)
+            {
+                return;
+            }
+            _postedTaskbarText = text;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _taskbarProgress = Math.Max(0.0, Math.Min(percent / 100, 1.0));
+                TaskbarItemInfo.Description = text;
+                RefreshTaskbar();
+            }));
+        }
+
+        /// <summary>
+        /// Sets or, with None, clears the state that takes precedence over plain progress. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void SetTaskbarAttention(TaskbarItemProgressState attention)
+        {
+            _taskbarAttention = attention;
+            RefreshTaskbar();
+        }
+
+        /// <summary>
+        /// Derives the look of the taskbar button from the attention state and the progress.
+        /// </summary>
+        private void RefreshTaskbar()
+        {
+            // Attention comes first, so a progress report that was still queued when a box opened
+            // cannot hide it.
+            if (_taskbarAttention != TaskbarItemProgressState.None)
+            {
+                // An empty bar has no colour to show, so without progress the whole bar is filled.
+                TaskbarItemInfo.ProgressValue = _taskbarProgress > 0 ? _taskbarProgress : 1.0;
+                TaskbarItemInfo.ProgressState = _taskbarAttention;
+            }
+            else if (_taskbarProgress > 0)
+            {
+                TaskbarItemInfo.ProgressValue = _taskbarProgress;
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            }
+            else
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
         }
 
         private void ExceptionHappened(object sender, WorkExceptionEventArgs e)
@@ -289,6 +366,8 @@
             // worker's event call returns.
             Dispatcher.Invoke(new Action(() =>
             {
+                // Not cleared after the box closes: the update is aborted and stays failed.
+                SetTaskbarAttention(TaskbarItemProgressState.Error);
                 ScpMessageBox.Show(this, e.Message, this.TryFindResource("Error") as string, ScpMessageButtonType.Ok, MessageBoxImage.Error);
                 e.Operation = EnumExceptionOperation.Abort;
             }));
@@ -297,30 +376,27 @@
         private void WorkConfirming(object sender, WorkConfirmEventArgs e)
         {
             // Confirmed is true only when the box returns Yes; any other result sets false. The
-            // Countdown case uses the overload that takes the flag first.
+            // Countdown case uses the overload that takes the flag first. The taskbar button shows
+            // the paused state while the box is open and then returns to its earlier state.
             Dispatcher.Invoke(new Action(() =>
             {
-                if (e.Countdown) //二次下载确认
-                {
-                    if (ScpMessageBox.Show(e.Countdown, e.Message, this.TryFindResource("Mark") as string, ScpMessageButtonType.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        e.Confirmed = true;
+                TaskbarItemProgressState previousAttention = _taskbarAttention;
+                SetTaskbarAttention(TaskbarItemProgressState.Paused);
+                try
+                {
+                    string caption = this.TryFindResource("Mark") as string;
+                    if (e.Countdown) //二次下载确认
+                    {
+                        e.Confirmed = ScpMessageBox.Show(e.Countdown, e.Message, caption, ScpMessageButtonType.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
                     }
                     else
                     {
-                        e.Confirmed = false;
-                    }
-                }
-                else
-                {
-                    if (ScpMessageBox.Show(e.Message, this.TryFindResource("Mark") as string, ScpMessageButtonType.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        e.Confirmed = true;
-                    }
-                    else
-                    {
-                        e.Confirmed = false;
-                    }
+                        e.Confirmed = ScpMessageBox.Show(e.Message, caption, ScpMessageButtonType.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+                    }
+                }
+                finally
+                {
+                    SetTaskbarAttention(previousAttention);
                 }
             }));
         }
